The cannon shell's damage and the size of its impact burst are fixed inside the code: every co-op hit deals exactly 500, and every burst has eight streaks. The shot speed, by contrast, is already a public static value that can be tuned from one place. Balancing the shell, or making it harmless for a test or an easier mode, currently means editing the collision and destroy logic. Expose the damage and the streak count in the same way as the speed, with today's values as defaults. A damage of zero or less should leave the player untouched.

The shell has one public knob today, the static ShotSpeed of 10, which the weapon passes to GameObjectManager.InitializeGameObject when it fires a shell. The other two numbers that define how the shell plays are hard-coded. Collide calls GameObjectManager.players[playerIndex].Damage(500) after base.Collide has destroyed the shell. Destroy spawns a ring, two sparks and a loop of streaks bounded by the literal 8. The file's header comment and the comment in Collide both repeat the 500, so changing the damage today means changing code and two comments.

I want to follow the pattern the class already sets. I will add two more public static fields next to ShotSpeed: an int ShotDamage set to 500 and an int ImpactStreakCount set to 8. Collide will read ShotDamage, and the Destroy loop will run to ImpactStreakCount. Static fields suit this case because all eighty pooled shells share one tuning, just as they share ShotSpeed. A per-instance value would need to be set through InitializeGameObject, which passes only position, angle and speed. Overriding a virtual property would also be heavier than a class that already exposes its speed as a plain static warrants.

For damage I want a clear meaning for "harmless". If ShotDamage is zero or less, Collide will skip the Damage call completely rather than pass 0 or a negative number into the player's Damage method. What that method does with such values probably varies. It might still flash the player or, with a negative value, heal them. Skipping the call avoids depending on that. The hit sound and base.Collide still run first, so a harmless shell still makes its sound, destroys itself and bursts. Only the player's health is left alone. The streak count needs no guard, because a for loop with i < ImpactStreakCount simply does not run for zero or a negative count. The ring and the two sparks still appear, so the impact stays visible.

Here are two examples. With the defaults, a shell hitting co-op player 0 plays cannonHits, destroys itself with a ring, two sparks and eight streaks whose lifetimes are 18 to 21, and then calls Damage(500). That is the same as today. If a maintainer sets ShotDamage to 250 and ImpactStreakCount to 4, the same hit produces four streaks and calls Damage(250). If ShotDamage is 0, the burst still appears but Damage is never called.

Other parts have to change with this. Damage is currently called with an int literal, so passing an int field behaves the same whether the parameter is an int or a float. The weapon's use of EnemyShell.ShotSpeed and GameObjectManager's new EnemyShell() are not affected, because no existing name or constructor changes. Several comments now cite hard numbers that would go stale: the header's "500 damage", the Collide comment's "the 500 damage", and the Destroy comment's "eight streaks". I will reword each to name the field and its default. The header will also gain a sentence saying these values are tunable alongside ShotSpeed. The remark that versus players take no damage stays true, because CollideVsPlayer is still not overridden, so ShotDamage affects co-op hits only.

Some choices are deliberately left out. The sound volumes, particle colours and streak speeds stay as they are. These are presentation details rather than gameplay balance, and exposing them would make this a broader rework. I also will not clamp ImpactStreakCount to a maximum. The particle manager probably has its own pool limits, and picking a ceiling here would be guesswork.

A test should confirm that, with the defaults untouched, a co-op hit still calls Damage with 500 and a destroyed shell spawns eight LineThin particles. It should also confirm that setting ShotDamage to 0 leaves the player's health unchanged while the shell is still destroyed and the burst still spawns. Finally, ImpactStreakCount of 0 should yield only the ring and the two sparks. Because the fields are static, a test should restore them afterwards so later tests see the defaults.

@@ -1,7 +1,9 @@
 /*
- * A cannon shell: it plays the firing sound and a muzzle flash when set up, deals 500 damage to a
- * co-op player it hits, and spawns an impact burst whenever it is destroyed. A hit on a versus
- * player only destroys the shell, with no damage, since CollideVsPlayer is not overridden here.
+ * A cannon shell: it plays the firing sound and a muzzle flash when set up, deals ShotDamage
+ * (500 by default) to a co-op player it hits, and spawns an impact burst whenever it is destroyed.
+ * The damage and the number of streaks in the burst are static tunables next to ShotSpeed, so they
+ * can be adjusted for balancing in one place. A hit on a versus player only destroys the shell,
+ * with no damage, since CollideVsPlayer is not overridden here.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +18,11 @@
     class EnemyShell : EnemyProjectile
     {
         public static float ShotSpeed = 10;
+        // Damage dealt to a co-op player on a hit. A value of zero or less makes shells harmless:
+        // they still play the hit sound and burst, but the player's Damage is not called.
+        public static int ShotDamage = 500;
+        // Number of streaks in the impact burst. Zero or less leaves only the ring and two sparks.
+        public static int ImpactStreakCount = 8;
 
         public EnemyShell() : base(GameObjectManager.EnemySpriteSheet, new Rectangle(416, 32, 41, 15)) { }
 
@@ -35,21 +42,24 @@
         {
             SoundManager.cannonHits.Play(Position, 0.0f, 0.75f);
 
-            // The base call destroys the shell, spawning its impact burst, before the 500 damage
+            // The base call destroys the shell, spawning its impact burst, before ShotDamage
             // is applied to the player.
             base.Collide(playerIndex);
 
-            GameObjectManager.players[playerIndex].Damage(500);
+            if (ShotDamage > 0)
+            {
+                GameObjectManager.players[playerIndex].Damage(ShotDamage);
+            }
         }
 
         public override void Destroy()
         {
-            // Impact burst: a ring, two sparks and eight streaks at the shell's position, all
-            // created before base.Destroy runs.
+            // Impact burst: a ring, two sparks and ImpactStreakCount streaks (eight by default)
+            // at the shell's position, all created before base.Destroy runs.
             ParticleManager.InitializeParticle(ParticleManager.particleShapes.RingThick, 15, new Color(127, 127, 127, 0), new Color(96, 96, 96, 0), Game1.ColorClear, 0.5f, Position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, 2 * MathHelper.Pi), 0, 0, 0, new Vector2(0.05f), new Vector2(0.1f));
             ParticleManager.InitializeParticle(ParticleManager.particleShapes.Spark, 11, new Color(255, 255, 255, 0), new Color(255, 255, 255, 0), Game1.ColorClear, 0.5f, Position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, 2 * MathHelper.Pi), 0, 0, 0, new Vector2(1.2f), new Vector2(0.1f));
             ParticleManager.InitializeParticle(ParticleManager.particleShapes.Spark, 12, new Color(255, 127, 127, 0), new Color(255, 127, 127, 0), Game1.ColorClear, 0.5f, Position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, 2 * MathHelper.Pi), 0, 0, 0, new Vector2(1.2f), new Vector2(0.2f));
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < ImpactStreakCount; i++)
             {
                 Color color = Game1.ColorBetween(Game1.ColorWhiteClear, new Color(255, 255, 127, 0));
                 // Streak lifetimes are 18 to 21 because Next excludes its upper bound.
